The web view reports every failed request to its delegate as a failed navigation. When a page loads well but one image, script or embedded frame on it returns an error, the host is told that the navigation failed, and it cannot tell this apart from the page itself failing.

Hosts should be able to choose that only a failure of the page itself counts as a failed navigation. With that choice made, failures of other resources should still be available separately, with the address and the error. Hosts that choose nothing must get exactly the calls they get today.

Both error callbacks in the client do the same thing after calling the base method: they call DidFailNavigation on the view's Delegate with an Exception built from the error text. Neither looks at the request it is handed. The platform invokes these callbacks for any resource a page asks for, not just the page document, so a broken picture and an unreachable page arrive at the delegate as the same event.

That matters because the delegate method is named for navigation. A host that answers it with an error screen or a retry prompt would probably cover a page that is perfectly usable. The host cannot filter for itself either: it receives the view and an exception, and the exception holds only a description or a reason phrase. The information that separates the two cases, IsForMainFrame on the request, is available in the callbacks and goes no further.

The simplest answer would be to drop failures that are not for the main frame. I don't want to do that unconditionally, since some host may rely on hearing about a failed script, and it would lose those calls without warning. Extending the delegate interface is the other obvious route, but that would force every implementer to change and reaches outside this class. So I prefer an opt-in property on the view, MainFrameFailuresOnly, which is false unless a host sets it.

Turning the option on should not make resource failures vanish. A page missing its main script can look blank while its document loaded fine, and a host may want to know that. I therefore add a ResourceLoadFailed event on the view, carrying the address and the same exception the delegate would have received. It is raised only for failures the option keeps away from the delegate, so each failure is delivered along one route and never twice.

Take a page whose image at /img/banner.png comes back as 404 with the reason phrase "Not Found". Under the present lines OnReceivedHttpError calls DidFailNavigation with an exception whose message is "Not Found". Under the new lines the result is identical while the option is false. With it true, the delegate is not called, and ResourceLoadFailed is raised with the image's address in Url and the "Not Found" exception in Error. If instead the page document itself returns that 404, IsForMainFrame is true and DidFailNavigation is called whichever way the option is set.

The decision belongs in one place, so both callbacks go through a private ReportFailure helper in the client. The client class is public and only assumes its view implements IWebView, so it might be attached to a view that is not a CompeteWebView. The helper uses an as cast and a null check, and such a view keeps the plain delegate call. The address comes from the client's existing GetPath, which should give the request's Uri as text.

A document inside an embedded frame is not the main frame, so with the option on its failure goes to the event. I think that is right, because the surrounding page is still there, and the property's comment says so. With nobody subscribed to the event the null-conditional invoke does nothing, which leaves the host with silence it asked for. The reason phrase can be empty on some connections; the exception message is then empty, as it is now, and the address in the event at least says which resource failed.

Tests should pin down the four combinations of option and IsForMainFrame for both callbacks, since the two build their exceptions from different sources. The default case matters most: with the option untouched, a resource failure still reaches DidFailNavigation and the event stays quiet. With the option on, a resource failure should raise the event once with the right address and error and leave the delegate alone, while a main frame failure should do the reverse.

@@ -71,6 +71,17 @@
         public IWebViewDelegate Delegate { get; set; }
         public string CurrentUrl => Url;
 
+        /// <summary>
+        /// When true, the delegate is told of a failed navigation only if the page itself fails.
+        /// Failures of images, scripts, embedded frames etc. raise <see cref="ResourceLoadFailed"/> instead.
+        /// </summary>
+        public bool MainFrameFailuresOnly { get; set; }
+
+        /// <summary>
+        /// Raised for failures that <see cref="MainFrameFailuresOnly"/> keeps away from the delegate.
+        /// </summary>
+        public event EventHandler<ResourceLoadFailedEventArgs> ResourceLoadFailed;
+
         public virtual void LoadUrlRequest(string url, bool clearCache)
         {
             ClearCache(clearCache);
@@ -80,6 +91,18 @@
         public virtual void ReloadContent()
         {
             Reload();
+        }
+
+        public class ResourceLoadFailedEventArgs : EventArgs
+        {
+            public ResourceLoadFailedEventArgs(string url, Exception error)
+            {
+                Url = url;
+                Error = error;
+            }
+
+            public string Url { get; }
+            public Exception Error { get; }
         }
 
         public class WebViewCustomClient : WebViewClient
@@ -110,13 +133,27 @@
             public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
             {
                 base.OnReceivedError(view, request, error);
-                (view as IWebView).Delegate?.DidFailNavigation(view, new Exception(error?.Description));
+                ReportFailure(view, request, new Exception(error?.Description));
             }
 
             public override void OnReceivedHttpError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
             {
                 base.OnReceivedHttpError(view, request, errorResponse);
-                (view as IWebView).Delegate?.DidFailNavigation(view, new Exception(errorResponse.ReasonPhrase));
+                ReportFailure(view, request, new Exception(errorResponse.ReasonPhrase));
+            }
+
+            private void ReportFailure(Android.Webkit.WebView view, IWebResourceRequest request, Exception error)
+            {
+                var competeView = view as CompeteWebView;
+                if (competeView != null && competeView.MainFrameFailuresOnly && !request.IsForMainFrame)
+                {
+                    // The page itself is fine, only one of its resources failed
+                    var args = new ResourceLoadFailedEventArgs(GetPath(request.Url), error);
+                    competeView.ResourceLoadFailed?.Invoke(competeView, args);
+                    return;
+                }
+
+                (view as IWebView).Delegate?.DidFailNavigation(view, error);
             }
 
             public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
